In the tests' command lines, every collide line brings two objects together with the same hit, (10, 0, 0). A test cannot ask for a soft touch, a hit from the other side or one from above, and anything written after the two names is silently ignored. Let a collide line optionally give the hit's x, y and z after the names, with decimals read the same on every machine. Lines with only two names must keep today's hit. A collide line with extra words that are not exactly three numbers should fail the test rather than run with a hit nobody asked for.

The collide command in Play finds the two named objects, passes them to GameHost.Collide with a literal new Vector3(10, 0, 0), and runs one frame. The vector is the only part of the hit that the line's author cannot choose. Whatever the game does with it, probably telling a hard hit from a light one or one side from the other, a test written in command lines only ever reaches the branch that (10, 0, 0) leads to.

The extra words are worse than merely unsupported. The line is split on spaces and only w[1] and w[2] are read, so "collide Ball Wall -3 0 0" runs today as a hit of (10, 0, 0) with no complaint. Somebody who guesses at this form gets a test that looks as if it covers a hit from the other side and does not.

I want the vector on the line itself, after the names. The alternative is for a test to call GameHost.Collide directly and then run the frame, which breaks a sequence of commands apart and repeats what the case already does. A second command word beside collide would also work, but it would be a second name for the same action. The wait and hold commands already take their numbers as trailing words, so trailing numbers are the form a reader expects here.

A line of exactly three words keeps (10, 0, 0), which moves into a named field, usualHit, so that the default has one home and a comment. With the new code "collide Ball Wall" still hands over (10, 0, 0), while "collide Ball Wall -3 0 0" hands over (-3, 0, 0) and "collide Ball Wall 0 2.5 0" hands over (0, 2.5, 0). All of them still run one frame afterwards, as the case does now.

For anything between or beyond those two forms I prefer an exception to a guess. "collide Ball Wall 5" could mean (5, 0, 0), or it could be a line somebody forgot to finish, so six words or three are the only counts accepted. The ArgumentException quotes the whole line, because Play takes many lines in one call and the count alone would not say which one is wrong. This is a visible change for a line with stray words, such as an object name that contains a space: it used to run on the first two words and now stops.

The numbers need care with culture. The int.Parse calls for wait and hold take whole frame counts, where the culture hardly matters, but a decimal such as 2.5 can be read differently or refused where the comma is the decimal separator. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. A word that is no number, like "2,5", then gives a FormatException, which also stops the test.

Order matters slightly. The vector is worked out as the third argument, after both GameHost.Find calls, so a line with fewer than two names still fails on the missing word exactly as it does now. A malformed vector fails before GameHost.Collide is entered and before the frame runs, so no half-done hit is left behind. The comments that describe the command lines as simply what the example reads also have to say that collide takes more here, since the example's own reader probably does not know this form; whether it should learn it is a separate question.

Tests should pin down that the two-name line still gives (10, 0, 0), that three numbers arrive in x, y, z order with a sign and a decimal part, ideally once under a culture with a decimal comma, and that one, two or four trailing numbers throw. The existing calls to Play pass waits and pad presses, which go through cases that stay as they are.

@@ -1,7 +1,8 @@
 // The start shared by the tests: a new game in this process as a new process would have it, and the command lines
-// the example reads.
+// the example reads, where a collide line may here also say how the hit comes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,9 @@
 {
     /// <summary>The game's static fields (not constant, not read-only) with their values at the start of the process.</summary>
     private static readonly List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
+
+    /// <summary>The vector of a hit whose collide line gives none.</summary>
+    private static readonly Vector3 usualHit = new Vector3(10, 0, 0);
 
     /// <summary>Before any test runs: each static field of the game's types as the type's initializer left it.</summary>
     [ModuleInitializer]
@@ -47,7 +51,34 @@
         EngineHost.LogToStdout = false;
     }
 
-    /// <summary>Runs command lines as the example reads them: wait, hold, trigger, untrigger, collide, or a key/button press.</summary>
+    /// <summary>
+    /// The vector of a collide line's hit: the three numbers after the two names, or the usual hit if the line ends
+    /// with the names. Any other count of words is a slip in the test, not a hit to guess at.
+    /// </summary>
+    private static Vector3 HitVector(string line, string[] words)
+    {
+        if (words.Length == 3)
+        {
+            return usualHit;
+        }
+        if (words.Length != 6)
+        {
+            throw new ArgumentException("collide takes two names, then nothing or three numbers: " + line);
+        }
+        return new Vector3(Number(words[3]), Number(words[4]), Number(words[5]));
+    }
+
+    /// <summary>A number of a command line, with a decimal point whatever the culture of the machine.</summary>
+    private static float Number(string word)
+    {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs command lines as the example reads them: wait, hold, trigger, untrigger, collide, or a key/button press.
+    /// Here a collide line may also give the hit's vector after the names ("collide A B x y z"); without it the hit
+    /// comes with (10, 0, 0).
+    /// </summary>
     public static void Play(params string[] lines)
     {
         foreach (string line in lines)
@@ -59,7 +90,7 @@
                 case "hold": GameHost.Hold(w[1], int.Parse(w[2])); break;
                 case "trigger": GameHost.Trigger(GameHost.Find(w[1]), GameHost.Find(w[2]), true); GameHost.RunFrame(); break;
                 case "untrigger": GameHost.Trigger(GameHost.Find(w[1]), GameHost.Find(w[2]), false); GameHost.RunFrame(); break;
-                case "collide": GameHost.Collide(GameHost.Find(w[1]), GameHost.Find(w[2]), new Vector3(10, 0, 0)); GameHost.RunFrame(); break;
+                case "collide": GameHost.Collide(GameHost.Find(w[1]), GameHost.Find(w[2]), HitVector(line, w)); GameHost.RunFrame(); break;
                 default: GameHost.Press(w[0]); break;
             }
         }
